The service provider factory builds a fixed container. Tests and tools that call it get exactly the production registrations, with no way to swap a single service for a fake. A test that wants a stub bug reporter or controller has to rebuild the whole registration list by hand. There is also no way to ask the container to check, when it is built, that every registered service's dependencies are registered. Callers should be able to supply their own registrations, which take precedence over the defaults, and to opt into build-time validation. Existing no-argument calls must behave exactly as today.

Today `GenerateServiceProvider` takes no arguments. It builds a `ServiceCollection`, runs the four `RegisterServices` calls, adds a long list of singletons and returns `services.BuildServiceProvider()`. Every caller therefore gets one fixed graph. The game manager wants exactly that. A test that calls the method to exercise view code does not always want it: it gets the real bug reporting service, the real keyboard shortcut service and so on, with no seam to replace any of them.

The file already explains the mechanism that would make substitution cheap. The comment above the `RegisterServices` calls says that with Microsoft DI the last registration of a service type wins for single resolution. So the missing piece is not a new override concept. It is a point where a caller can add registrations after everything the method registers. An optional `Action<IServiceCollection>` parameter, invoked just before the provider is built, gives exactly that. Whatever the callback registers is the last registration for its type and wins.

I considered an alternative: let callers take the returned provider and wrap or decorate it. That fights the container, because singletons already resolved inside it would keep their real dependencies. Handing back the `ServiceCollection` instead of a provider would break both existing callers, which expect an `IServiceProvider`. A callback with a null default keeps the return type and keeps both call sites compiling unchanged. `IServiceCollection` and `Action` come from namespaces the file already imports, so no new using is needed.

The second gap is validation. `BuildServiceProvider()` with no options does not check the graph. A missing registration only shows up when something first resolves the broken service, which for menu controls may be deep into a session. `ServiceProviderOptions.ValidateOnBuild` makes the provider walk each registered service's constructor dependencies at build time and throw if one cannot be satisfied. That is cheap for a test to turn on. I expose it as a `bool validateOnBuild = false` parameter rather than always enabling it. Turning it on by default would change what the game's own startup does, and the task asks that no-argument calls stay as they are.

To keep the default identical, the build call becomes `services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = validateOnBuild })`. With `false` this is the same configuration the parameterless overload uses: `ValidateOnBuild` false and `ValidateScopes` left at its default of false. The comment at the end says singletons are created on first resolution, not when the provider is built. That stays true with validation on, because validation builds call sites and does not instantiate anything. I extend that comment so a reader does not assume validation eagerly constructs services.

Validation only reaches services built through their constructors. The `ShellContainerControl` registration uses a factory, as do the `IShellService`, `IGameStateReadOnlyContainer`, `INewGameSettings` and `IViewSettings` forwards. The container cannot see inside a lambda, so the keyed `UIDocument`, `Version` and the other dependencies that factory pulls in are probably not checked by `ValidateOnBuild`. The doc comment says validation covers constructor dependencies, which is accurate, and I avoid promising more.

The override callback has an ordering subtlety that belongs in the explanation. Several interface registrations forward to a concrete singleton. `IShellService` resolves through `GetRequiredService<ShellContainerControl>()`, and `IViewSettings` through `UserSettings`. If a caller replaces `ShellContainerControl`, the forward picks up the replacement automatically, because it resolves the class at request time. If a caller replaces only `IShellService`, the two stop sharing an instance. That is the caller's choice and not something this method should police. I also update the comment about the last registration winning, so that it mentions the callback overrides both the shared registration methods and the registrations in this method.

Edge cases. A null callback is the default and is skipped through `?.Invoke`. A callback that throws simply propagates out of `GenerateServiceProvider` before any provider exists, which is the most useful place for such a failure. The `ServicePointManager.DefaultConnectionLimit` assignment still runs first and unconditionally, so a callback cannot register a service that makes a request before the limit is raised. A callback that removes a default registration instead of overriding it works too, since it receives the real collection. Validation would then catch anything left depending on the removed type, which is a good reason to use the two options together.

Two examples. The test project calls `MainHelper.GenerateServiceProvider()`, and the game manager calls it the same way. Both bind to the new signature with `configureServices` null and `validateOnBuild` false. They get the same registrations, the same build options and the same provider as now. For the second example, a test passes `s => s.AddSingleton<IBugReportingService>(fake)`. Under the present code that overload does not exist and `GetRequiredService<IBugReportingService>()` can only return a `BugReportingService`. Under the new code the fake is the last registration for that type, so resolution returns `fake`, and every other service still resolves to its default.

A test should pin down three things. With no arguments, a default service such as `IBugReportingService` still resolves to `BugReportingService`. With a callback registering a fake for that interface, the provider returns the fake instance. With `validateOnBuild: true` and a callback that removes a registration some constructor-activated singleton needs, building throws. The same flag set on the untouched defaults should build cleanly, which also guards the production graph against a forgotten registration.

All of the work is confined to the method's doc comment and signature, the comment about registration order, and the final build step. No existing registration, its lifetime or its order changes, and the comments about the shared `GameStateContainer`, `ShellContainerControl` and `UserSettings` instances remain accurate.

@@ -25,7 +25,22 @@
 {
     private const string ConfigurationFilePath = "appsettings.json";
 
-    public static IServiceProvider GenerateServiceProvider()
+    /// <summary>
+    /// Builds the application's service provider with every client service registered.
+    /// </summary>
+    /// <param name="configureServices">
+    /// Optional callback that runs after all built-in registrations and before the provider is
+    /// built. Because the last registration of a service type wins, anything it registers replaces
+    /// the default for that type, which lets tests and tools substitute individual services.
+    /// </param>
+    /// <param name="validateOnBuild">
+    /// When true, the provider checks at build time that the constructor dependencies of every
+    /// registered service can be satisfied, and throws if one cannot. Services registered through
+    /// a factory are not inspected. Off by default, matching normal startup.
+    /// </param>
+    public static IServiceProvider GenerateServiceProvider(
+        Action<IServiceCollection> configureServices = null,
+        bool validateOnBuild = false)
     {
         // Raises the process-wide cap on concurrent connections per host for
         // ServicePointManager-based HTTP requests. It only affects connections opened after this
@@ -36,7 +51,8 @@
 
         // With Microsoft DI the last registration of a service type wins for single resolution.
         // Anything registered below replaces a registration of the same type made inside these
-        // calls.
+        // calls, and a caller's configureServices callback, which runs after everything here,
+        // replaces both.
         UtilityServices.RegisterServices(services);
         ModelServices.RegisterServices(services);
         ViewModelServices.RegisterServices(services);
@@ -98,7 +114,14 @@
         // through the other.
         _ = services.AddSingleton<IViewSettings>(sp => sp.GetRequiredService<UserSettings>());
 
-        // Singletons are created on first resolution, not when the provider is built.
-        return services.BuildServiceProvider();
+        // Registrations made by the caller go last so they take precedence over the defaults above.
+        configureServices?.Invoke(services);
+
+        // Singletons are created on first resolution, not when the provider is built. Validation
+        // only checks that each service's dependencies are registered; it does not create them.
+        return services.BuildServiceProvider(new ServiceProviderOptions
+        {
+            ValidateOnBuild = validateOnBuild
+        });
     }
 }
